The RFID region line shows a bare number when the library reports a region code the app has no name for, such as "20". Unrecognised codes should be clearly marked as unknown, like unrecognised cell types are, while known regions keep their current text.

RfidRegion asks either GetMesa2RfidRegion or GetMesa3RfidRegion for the region, power level and cellular flag. It then builds the line with region.ToString(). For a value that is an RfidRegions member, this gives the member name. For any other value it gives only the decimal number. A reader cannot tell that "20" is a region code rather than a power level. CellType already handles its unrecognised codes by showing Resources.StringUnknown followed by the raw value in parentheses, so the RFID line should do the same. The region values come from the native library, so the firmware may well report regions this enum does not list.

The same formatting expression is written out twice, once in each library branch. Patching each copy separately would leave two places to keep in step. I'll move the formatting into one private static helper that takes the region, power level and flag. Both branches will call it. Inside the helper, Enum.IsDefined decides between the member name and the unknown form. This is more reliable than checking whether the ToString result is numeric, and adding a switch would just repeat the enum. The number stays in decimal, as ToString printed it before, so the raw value a user sees does not change.

Some examples, using Resources.StringCellAllowed for a false flag:
- Region NA with power 27 gives "NA, 27, " plus that text, both now and afterwards.
- Region 20 with power 27 now gives "20, 27, …". It will give Resources.StringUnknown + " (20), 27, …".
- OPEN (255) is a defined member, so it still shows "OPEN".
- When the native call fails, the getter still returns the empty string.

The property summary currently says an undefined value comes out as the bare number. That becomes false, so I'll rewrite it. The view model only passes the string through, so no caller changes are needed. A test should pin down three cases: a defined region, an undefined code such as 20, and the boundary member OPEN.

@@ -766,9 +766,28 @@
             }
         }
         /// <summary>
+        /// Builds the region line shared by both libraries. A region code with no enum member is
+        /// shown as Resources.StringUnknown followed by the raw number, as CellType does.
+        /// </summary>
+        private static string FormatRfidRegion(RfidRegions region, int powerLevel, bool cellularOff)
+        {
+            string regionText;
+            if (Enum.IsDefined(typeof(RfidRegions), region))
+            {
+                regionText = region.ToString();
+            }
+            else
+            {
+                regionText = Resources.StringUnknown + " (" + ((int)region).ToString() + ")";
+            }
+
+            return regionText + ", " + powerLevel.ToString() + ", " + (cellularOff ? Resources.StringCellDisabled : Resources.StringCellAllowed);
+        }
+
+        /// <summary>
         /// Combines region, maximum power level and the cellular flag into one line. Region text
-        /// comes from the enum's ToString, which gives the member name, such as "NA", or the bare
-        /// number for an undefined value, such as "20".
+        /// is the enum member name, such as "NA", or for an undefined value
+        /// Resources.StringUnknown followed by the number, such as " (20)".
         /// </summary>
         public string RfidRegion
         {
@@ -785,7 +804,7 @@
                     {
                         // For example, region NA, power 27 and a false flag produce "NA, 27, "
                         // followed by Resources.StringCellAllowed.
-                        return region.ToString() + ", " + PowerLevel.ToString() + ", " + (CellularOff ? Resources.StringCellDisabled : Resources.StringCellAllowed);
+                        return FormatRfidRegion(region, PowerLevel, CellularOff);
                     }
                 }
                 else
@@ -794,7 +813,7 @@
                     {
                         if (GetMesa3RfidRegion(ref region, ref PowerLevel, ref CellularOff))
                         {
-                            return region.ToString() + ", " + PowerLevel.ToString() + ", " + (CellularOff ? Resources.StringCellDisabled : Resources.StringCellAllowed);
+                            return FormatRfidRegion(region, PowerLevel, CellularOff);
                         }
                     }
                 }
